Lists of system users and contact lookups come back in whatever order the CRM server picks. The owner and user lists are not alphabetical, so pickers built from them are hard to scan. Worse, when a limit is applied (the single-row owner lookup, or a maximum on the user search), the rows returned are an arbitrary subset, and the default owner can change between calls. Duplicate contacts found by name are picked just as arbitrarily. Users should come back sorted by full name, and a name lookup with duplicates should always resolve to the oldest matching contact.

None of the RetrieveMultiple queries built here set any ordering. FindContactByName, PotentialOwnersRaw and QuerySystemUsers each build a QueryExpression with an entity name, a column set and an AND filter, plus a PagingInfo in the two user queries when a limit is asked for, and that is all the server gets. Its own comment says as much: with several matches only the first is used, and which one comes first is up to the server.

On its own that only makes the lists look messy. The real problem appears where these methods cut the result short. PotentialOwnersRaw with onlyFirst sets a PagingInfo of page 1 and Count 1, and then reports row 0 through firstOwner. The class's own owner list calls PotentialOwnersRaw(ref _firstOwner, onlyFirst), so that value probably serves as a default owner. Without ordering, "the first enabled user" means nothing stable. The same goes for QuerySystemUsers with max above zero: the summary promises "the first max rows", but first by no order at all, so a search for "Jo%" with max 10 can return a different ten users from one call to the next.

FindContactByName has the same gap in a milder form. An exact first name and last name match with duplicates wraps BusinessEntities[0], so the caller may get a different contact record each time and update one duplicate today and another tomorrow.

The fix is to give each of these queries an explicit sort through QueryExpression.Orders, which the CRM 4 proxy already exposes as an array of OrderExpression with an AttributeName and an OrderType. The system-user queries sort ascending by fullname. The contact lookup sorts ascending by createdon, so the oldest, most established record wins. That is usually the record other data already points to.

A single sort key is not enough for stable results. Two users can share a full name, and two contacts can have the same createdon value if they were imported in one batch. Then the order between those tied rows is still the server's choice, and a one-row page can still flip between them. So I add the primary key as a second ascending key: systemuserid for users, contactid for contacts. The resulting order is total and repeatable.

I considered sorting client-side after the rows come back, for example by collecting into a sorted list keyed by name. That fixes how the full list looks, but not the limited cases. With Count 1 or Count max the server has already chosen which rows to send, so sorting them afterwards cannot make the cut meaningful. The order has to travel with the query. A client-side sort would also need its own tie-breaking and would differ from the server's collation. Server ordering avoids both.

I put the construction in two small private static helpers. AscendingOrder builds one OrderExpression for an attribute. SystemUserOrders returns the fullname-then-systemuserid pair used by both user queries. The two user methods already duplicate their filter and property scan, and I want their sort to stay the same in both. A shared helper keeps them together. The helpers are private, so nothing outside the class sees a new name.

The sort attributes do not have to be in the column set. FindContactByName requests only fullname, firstname, lastname and contactid, and its comment says the wrapper built from a found row holds just those fields. I deliberately leave createdon out of attr. Adding it would change what the wrapper carries, and ordering on an attribute the query does not return should be fine for a QueryExpression. That still has to be checked against the server, but it is the usual behaviour.

Two examples. Take enabled users "John Smith", "Joan Baker" and "Jo Adams", and a call to QuerySystemUsers("Jo%", 2). Today any two of the three may come back, in any order. After the change the request carries the order fullname then systemuserid, and page 1 with Count 2 gives "Jo Adams" followed by "Joan Baker" every time. For PotentialOwnersRaw with onlyFirst true, against users "Zoe Ward" and "Adam Cole", firstOwner today is whichever row the server sends. After the change it is always Adam Cole's id.

For the contact lookup, take two contacts stored as "Ann"/"Lee", one created a year ago and one created yesterday. Today either may be wrapped. After the change the query orders by createdon then contactid, so the year-old record is returned. If the caller passes CreateIfNotFound and nothing matches, the create path is untouched: created is set only after adminCreate succeeds, as before.

Edge cases. Users whose fullname is null probably sort ahead of named users under the server's ascending order. With onlyFirst such a user could become firstOwner, but it was already possible today, and the property scan handles a missing fullname by leaving name empty. The filter itself is unchanged, so disabled users stay excluded. With max zero or less, QuerySystemUsers still sends no PagingInfo, but the rows now arrive sorted. PotentialEntities, FindEntitiesByQuery and QueryAsSortedList keep their behaviour. The first has no field name to sort on, since the entity type is the caller's, and the other two run caller-built queries where the caller can set Orders.

Callers will notice the row order of the owner list and the user search, and which record is picked when there are duplicates or limits. Signatures, filters, columns, exceptions and trace texts stay as they are. The existing call PotentialOwnersRaw(ref _firstOwner, onlyFirst) compiles unchanged. Several comments become false and need rewriting: the FindContactByName summary and its "up to the server" note, the summaries of PotentialOwnersRaw and QuerySystemUsers, the note on how the first row sets firstOwner, and the note on what "the first 10 matching users" means.

A test should pin down the ordering sent in the request rather than any server result. With a stub in place of the wrapper's raw execute, it can check three things: the contact query carries createdon then contactid, both ascending; both user queries carry fullname then systemuserid; and onlyFirst and max still produce page 1 with the expected Count alongside that order. The existing test builds CRMUtil4 with a null wrapper, so a request-capturing stub is probably needed for this.

@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// Looks up a contact whose last name and first name both equal the arguments and wraps the
-		/// first match. When nothing matches and CreateIfNotFound is set, it creates the contact
+		/// oldest match by creation date, so repeated calls pick the same record when duplicates
+		/// exist. When nothing matches and CreateIfNotFound is set, it creates the contact
 		/// with admin credentials. Otherwise it returns null.
 		/// </summary>
 		public override TELVELORDynContact FindContactByName(string firstName, string lastName, bool CreateIfNotFound, ref bool created)
@@ -59,6 +60,9 @@
 			q.EntityName = "contact";
 			q.ColumnSet = attr;
 			q.Criteria = f1;
+			// Oldest first, with the id as a tie-break for rows created in the same instant, so
+			// the first row is the same on every call. Ordering does not need the columns in attr.
+			q.Orders = new OrderExpression[]{ AscendingOrder("createdon"), AscendingOrder("contactid") };
 
 			RetrieveMultipleRequest req = new RetrieveMultipleRequest();
 			// Dynamic entities are required for the casts to DynamicEntity on each returned row.
@@ -79,8 +83,8 @@
 				{
 					System.Diagnostics.Trace.WriteLine( String.Format( System.Globalization.CultureInfo.InvariantCulture, "[V]CRMUtil4 FindContactByName found: {0}", entityCollection.BusinessEntities.Length>0), CRMTraceSwitch.Sw.Info);
 				}
-				// With several matches only the first is used, and the query sets no ordering, so
-				// which one comes first is up to the server.
+				// With several matches only the first is used. The query orders by createdon and
+				// then contactid, so this is the oldest matching contact.
 				if(entityCollection.BusinessEntities.Length>0)
 				{
 					DynamicEntity entity=(DynamicEntity)entityCollection.BusinessEntities[0];
@@ -413,9 +417,9 @@
 			return ret;
 		}
 		/// <summary>
-		/// Lists enabled system users as CrmListItem name/id pairs, read straight from the raw
-		/// properties without building wrappers. firstOwner receives the first row's id, or stays
-		/// Guid.Empty.
+		/// Lists enabled system users as CrmListItem name/id pairs sorted by full name, read
+		/// straight from the raw properties without building wrappers. firstOwner receives the id
+		/// of the alphabetically first user, or stays Guid.Empty.
 		/// </summary>
 		public System.Collections.ArrayList PotentialOwnersRaw(ref Guid firstOwner, bool onlyFirst)
 		{
@@ -442,7 +446,11 @@
 			q.EntityName = "systemuser";
 			q.ColumnSet = attr;
 			q.Criteria = f1;
-			// As in PotentialEntities, onlyFirst limits the result to a single row.
+			// Sorted by full name, with the id as a tie-break for users sharing a name, so the
+			// list reads alphabetically and firstOwner is the same user on every call.
+			q.Orders = SystemUserOrders();
+			// As in PotentialEntities, onlyFirst limits the result to a single row, which is
+			// the alphabetically first enabled user.
 			if(onlyFirst)
 			{
 				q.PageInfo=new PagingInfo();
@@ -491,8 +499,8 @@
 						
 					}
 					
-					// The first row sets firstOwner. If that row had no systemuserid property,
-					// firstOwner stays Guid.Empty.
+					// The first row, the alphabetically first user, sets firstOwner. If that row
+					// had no systemuserid property, firstOwner stays Guid.Empty.
 					if (i == 0)
 					{
 						firstOwner=id;
@@ -533,8 +541,8 @@
 		 
 		/// <summary>
 		/// Finds enabled system users whose full name matches a Like pattern and returns them as
-		/// name/id items. A max above zero limits the result to the first max rows; zero or less
-		/// sends no paging, leaving the row count to the server.
+		/// name/id items sorted by full name. A max above zero limits the result to the first max
+		/// users in that order; zero or less sends no paging, leaving the row count to the server.
 		/// </summary>
 		public override System.Collections.Generic.List<CrmListItem> QuerySystemUsers(string likefullname, int max)
 		{
@@ -566,8 +574,11 @@
 			q.EntityName = "systemuser";
 			q.ColumnSet = attr;
 			q.Criteria = f1;
+			// Same ordering as PotentialOwnersRaw, so the items come back sorted by full name
+			// and a limited result is a stable, alphabetical prefix rather than any max rows.
+			q.Orders = SystemUserOrders();
 			// Page 1 with Count = max means, for example, that max 10 returns at most the first 10
-			// matching users.
+			// matching users by full name.
 			if(max>0)
 			{
 				q.PageInfo=new PagingInfo();
@@ -646,5 +657,24 @@
 			return ret;
 		}
 		 
+		/// <summary>
+		/// Builds an ascending sort on one attribute for use in QueryExpression.Orders.
+		/// </summary>
+		private static OrderExpression AscendingOrder(string attributeName)
+		{
+			OrderExpression o = new OrderExpression();
+			o.AttributeName = attributeName;
+			o.OrderType = OrderType.Ascending;
+			return o;
+		}
+		
+		/// <summary>
+		/// Sort used by the system-user lists: full name, then systemuserid so users sharing a
+		/// name keep a fixed relative order between calls.
+		/// </summary>
+		private static OrderExpression[] SystemUserOrders()
+		{
+			return new OrderExpression[]{ AscendingOrder("fullname"), AscendingOrder("systemuserid") };
+		}
 	}
 }
